The circular pocket cycle sinks the tool straight down at the centre on every pass, into solid material and at the full cutting feed. An end mill that cannot cut over its centre rubs or breaks there. Each pass should instead descend gradually on a circular path around the centre, dropping no more than about one in twenty, and then clear the floor as it does now. Pockets with less than half a tool radius of sideways room should keep the straight plunge. The longer point list this produces for G87 is accepted.

In each pass of `Create` the present lines compute the next depth `z`, clone the incoming polygon so that it sits over the pocket centre, set its `Z` to that depth and its `Speed` to F, call `SetDown`, and add the point. That is a single vertical move through the whole depth of the pass, made at the feed meant for sideways cutting. The class summary says the same: each pass goes down at the centre and only then cuts circles.

Plunging like that loads the centre of the tool, where the cutting speed is zero and where many end mills have no edge at all. With D equal to 0 it is worse still, because the depth then becomes the absolute value of Z and the whole pocket depth is drilled in one move. The operator can only lower F, which slows down every ring too.

The geometry for something better is already at hand. `AddCircle` obtains a full counter-clockwise circle from `Arc`, using the configured arc solution, vector length and decimal places. If I take the same circle and spread the drop of the pass along it, I get a helix with the same resolution as the rings. Computing my own points from sine and cosine would be possible, but it would bypass those settings and give the entry a different grain from the rest of the pocket. I therefore split the circle building into `GetCircle`, which returns the points, and let both the rings and the descent use it.

A reduced plunge feed would be a smaller change, but the tool would still have to cut over its centre, so it misses the cause. A straight ramp back and forth would also work, but it needs reversals, whereas a helix keeps the same cutting direction as the rings.

For the radius of the helix I take the smaller of the tool radius and the room left by the pocket, `outer`, which is R minus the tool radius. It must not exceed the tool radius, or the descent would leave a standing core in the middle that the tool then has to cut through. It must not exceed `outer`, or the wall would be damaged. I do not tie it to K: a fine sideways step such as 0.5 would otherwise force a very tight helix with a great many turns for no benefit.

The number of turns follows from a maximum slope of 0.05, that is, one unit down per twenty along the path. I round the quotient up, so the actual slope is at or below the limit. I measure the circle as the sum of the distances between its points and not as two pi times the radius, because the tool follows the chords. Sharing out the drop by distance travelled also means I do not depend on `Arc` spacing its points evenly, or on whether it repeats the start point: a repeated point has no length and so gets no drop.

Take a tool diameter of 6, R 10, Z -4, D 2, K 0 and H 5. Today the first pass goes from the approach at height 5 directly to the centre at -2, and the second goes from the centre at -2 directly to -4. With the new lines the entry radius is 3. One turn is a little under 18.85 long, which allows a drop of about 0.94, so a drop of 2 takes three turns of about 0.67 each. The first pass visits the centre at 0, the point 3 to the side at 0, winds down to -2, and returns to the centre at -2. The second does the same from -2 to -4.

The point at the centre and full depth stays, and it matters more than before. The last turn leaves a sloping floor, and the move back to the centre followed by the rings cuts it flat. The rings are passed the same centre polygon as today, since the descent works on clones and does not alter `polygon`. The floor and the outline are therefore covered at full depth by at least the same path as now.

Narrow pockets need care. With the same tool and R 4, `outer` is only 1, and a helix that tight is nearly a plunge anyway while needing many turns. Below half the tool radius I keep the present straight move, so this input gives exactly the points it gives today. At R 4.5 `outer` is 1.5, which is the boundary and already gets the helix. A pocket no larger than the tool has no positive entry radius and also stays as it is, as does a tool diameter of 0. If Z is 0 or above there is no drop, and the descent adds nothing. If the vector length is so coarse that the circle collapses to one point, its length is 0, and I return before dividing by it.

The public surface does not move: G87 constructs the class with the properties, calls `Create` with the polygon and itself, and hands back `GetArrayList`, and all of that works unchanged. What it receives is a longer list with a longer cutting time, which is the purpose. Code that probably draws or sends these points should cope, since they are ordinary polygons with the tool down, but a long deep pocket is worth checking for output size.

A test should pin down that, for the first example, Z never rises between the centre at 0 and the centre at -2, that the last helix point lies at -2, and that no step drops more than a twentieth of its sideways length, allowing for float rounding. It should also confirm that every descent point stays within `outer` of the centre, and that the R 4 pocket still yields a single downward move per pass. The class summary describes the plunge, so it has to be brought into line as well.

@@ -12,11 +12,23 @@
 	/// tool diameter), H the height the tool comes from and goes back to, E a wait at the bottom
 	/// (as given, in the units of Polygon.Wait) and F the feed of the cutting moves. The tool is
 	/// DinProperties.ToolDiameter, which the reader sets before each pocket.
-	/// Each pass goes down at the centre, then cuts circles counter-clockwise at the ring radii K,
-	/// 2K, ... up to R minus the tool radius, and back to the centre.
+	/// Each pass winds down to its depth on a helix around the centre and moves to the centre, then
+	/// cuts circles counter-clockwise at the ring radii K, 2K, ... up to R minus the tool radius,
+	/// and back to the centre. A pocket too narrow for the helix is entered straight down at the
+	/// centre.
 	/// </summary>
 	public class G87Arc
 	{
+		/// <summary>
+		/// The steepest descent of the helix: depth per length of path.
+		/// </summary>
+		private const double C_MAX_SLOPE = 0.05;
+
+		/// <summary>
+		/// The smallest helix radius, as a part of the tool radius.
+		/// </summary>
+		private const double C_MIN_ENTRY = 0.5;
+
 		private DinProperties myDinProperties;
 		private ArrayList myArrayList = new ArrayList();
 
@@ -31,6 +43,8 @@
 			double toolRadius = myDinProperties.ToolDiameter / 2;
 			double outer = aG87.R - toolRadius;
 			double step = aG87.K > 0 ? aG87.K : toolRadius;
+			// Not wider than the tool radius, so that the helix leaves no core standing.
+			double entry = Math.Min(toolRadius, outer);
 			double depth = Math.Abs(aG87.D);
 			if (depth == 0)
 			{
@@ -47,11 +61,16 @@
 			double z = 0;
 			do
 			{
+				double top = z;
 				z = (z - depth > aG87.Z) ? z - depth : aG87.Z;
 				polygon = aPolygon.Clone();
 				polygon.Z = (float)z;
 				polygon.Speed = (float)aG87.F;
 				polygon.SetDown();
+				if (entry > 0 && entry >= toolRadius * C_MIN_ENTRY)
+				{
+					AddHelix(polygon, top, entry);
+				}
 				myArrayList.Add(polygon.Clone());
 				if (outer > 0 && step > 0)
 				{
@@ -87,21 +106,79 @@
 		}
 
 		/// <summary>
-		/// A cutting move from the centre aCentre out to the ring, then the full circle back to that
-		/// point.
+		/// A cutting move out to the ring around aCentre, then the full circle back to that point.
 		/// </summary>
 		private void AddCircle(Polygon aCentre, double aRadius)
 		{
+			myArrayList.AddRange(GetCircle(aCentre, aRadius));
+		}
+
+		/// <summary>
+		/// The way down from the height aTop to the depth of aCentre: from the centre out to the
+		/// radius, then as many full turns as C_MAX_SLOPE asks for. Adds nothing if there is no
+		/// way down or the circle has no length.
+		/// </summary>
+		private void AddHelix(Polygon aCentre, double aTop, double aRadius)
+		{
+			ArrayList circle = GetCircle(aCentre, aRadius);
+			double length = 0;
+			for (int i = 1; i < circle.Count; i++)
+			{
+				length += GetDistance((Polygon)circle[i - 1], (Polygon)circle[i]);
+			}
+			double drop = aTop - aCentre.Z;
+			if (drop <= 0 || length <= 0)
+			{
+				return;
+			}
+
+			int turns = (int)Math.Ceiling(drop / (length * C_MAX_SLOPE));
+			Polygon point = aCentre.Clone();
+			point.Z = (float)aTop;
+			myArrayList.Add(point.Clone());
+			point.X = (float)(aCentre.X + aRadius);
+			myArrayList.Add(point.Clone());
+			for (int turn = 0; turn < turns; turn++)
+			{
+				double along = 0;
+				for (int i = 1; i < circle.Count; i++)
+				{
+					along += GetDistance((Polygon)circle[i - 1], (Polygon)circle[i]);
+					point = ((Polygon)circle[i]).Clone();
+					point.Z = (float)(aTop - drop * ((turn + along / length) / turns));
+					myArrayList.Add(point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distance of two points in X and Y.
+		/// </summary>
+		private static double GetDistance(Polygon aFrom, Polygon aTo)
+		{
+			double x = aTo.X - aFrom.X;
+			double y = aTo.Y - aFrom.Y;
+			return Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// The start point of the circle around aCentre, then the full circle back to that point,
+		/// as Polygon.
+		/// </summary>
+		private ArrayList GetCircle(Polygon aCentre, double aRadius)
+		{
+			ArrayList points = new ArrayList();
 			Polygon start = aCentre.Clone();
 			start.X = (float)(aCentre.X + aRadius);
-			myArrayList.Add(start.Clone());
+			points.Add(start.Clone());
 			Arc arc = new Arc(myDinProperties.ArcSolution, myDinProperties.GetVectorLength(), myDinProperties.DecimalPlaces);
 			arc.SetParams(aCentre.X, aCentre.Y, start.X, start.Y, start.Z, Arc.C_G03, start, false, 0f, 0f);
 			arc.Create();
 			foreach (byte[] point in arc.PolygonList)
 			{
-				myArrayList.Add(new Polygon(point));
+				points.Add(new Polygon(point));
 			}
+			return points;
 		}
 	}
 }
